When Lily wakes up hurt, the scene quietly fills her health at the very end, and nothing on screen explains it. Grandma wishes her luck without noticing her condition, and the player finds full health with no idea where it came from. If Lily begins the scene below full health, Grandma should notice after Lily's last thank-you, call her over and patch her up, with the health display visible while it fills, and then say her usual goodbye. If Lily begins at full health, the scene should play exactly as it does today.

The end of this scene contains a small gift that nobody mentions. In the closing step, Game1.player.Health is set to Game1.player.MaxHealth, and on the next line the HUD stops being hidden. By the time the player can see the health display, it is already full. Nothing in the farewell lines refers to it: Grandma wishes Lily luck, offers advice and asks for the map. The refill is useful, but the story gives no reason for it.

The moment that suits a reason is already there. Lily promises not to let anyone down, and Grandma replies with good luck and a plea to be safe. A grandmother who says that to a battered child would probably look at the scrapes first. So I want the extra beat between those two lines. The earlier conversation stays intact, and the goodbye still leads directly into the request for the map, which is the line that carries endCutScene.

The beat should happen only when there is something to heal. I compare Health with MaxHealth once, in Init, just after StopUpdating is set on the player, and keep the answer in lilyIsHurt. I could compare again at the point where the dialogue splits, but one reading taken at the start means the scene describes the state Lily came in with, whatever happens to the player object meanwhile. The comparison is a strict less-than, so full health never triggers the beat.

Take a player who enters with Health at 2 and MaxHealth at 6. At present she hears Lily's promise, then the three goodbye lines, and the value jumps from 2 to 6 in the closing step while the HUD is still hidden. With the new flow, 2 is less than 6, so lilyIsHurt is true. The promise now leads to Grandma's remark, Lily hops over, Grandma patches her up, and the value goes from 2 to 6 with the HUD allowed on screen. Only after Lily hops back does the goodbye begin.

Now take a player with Health at 6 and MaxHealth at 6. The comparison is false, so lilyThankAgain adds the promise without a callback and calls grandmaFarewell immediately, which adds the same three Grandma lines. The dialogue receives the same four lines in the same order from a single step, and endCutScene is still attached to the last one. I chose this over hanging the farewell on the promise as a callback in both cases, because that could make the dialogue box close and reopen where it currently runs on.

I also considered keeping everything in place and only adding a line from Grandma about the scrapes. That would be cheaper, but it would leave the refill invisible, which is half of the problem. I considered giving Grandma an item to hand over too, but that needs a sprite I have no evidence for. Moving Lily and using animations and sounds this scene already plays keeps the change to staging and words.

Lily goes to Grandma, not the other way round. Grandma would have to walk down and to the left, and I would need a walking animation for that direction that I cannot vouch for. Lily can hop with the jump animation. Her target is relative to Grandma, 40 to the left and 40 further along myZ, and not a pair of room coordinates, so the two stay next to each other if someone later adjusts where Grandma stands. On landing Lily plays idleRight, which turns her towards Grandma from that side.

That move has a consequence at the end. Control is probably handed back wherever the Lily puppet stands, and a spot beside Grandma might overlap furniture or the NPC that takes her place. I do not want the starting position of play to depend on whether Lily was hurt. So lilyLand records myX and myZ when she comes down from the bed, and lilyHopBack returns her to exactly those values before the farewell. The kneel and bounce in lilyLand do not interfere with that, because the two values are read at the top of the method.

The HUD needs care in both directions. Init hides it and sets HudOpacity to 0. In lilyFeelsBetter I clear HideHud just before assigning Health, so the refill happens while the display is permitted. I leave the opacity alone there, because the closing step also only clears HideHud, which suggests that the display fades in by itself. That should be checked in the running game, along with whether an open dialogue box suppresses the HUD. When Lily hops back I set both values as Init does, so the goodbye is framed like the rest of the scene.

Lily's cheerful line in lilyFeelsBetter also gives the player time to look. The next step is its callback, so the display stays permitted until that line has been dismissed. A fixed timer would have meant guessing how long someone needs to notice the change, and it would run out at the same moment for fast and slow readers alike.

I keep the refill in the closing step. After the new beat it assigns a value that is already there, which is harmless. It still guarantees full health if the scene is ever ended by some other route that goes directly to endCutScene, and it keeps the current promise that play resumes with full health. Its comment should say so, though, because otherwise the assignment looks like a leftover once Grandma does the healing.

The new steps follow the form the scene already uses: a short method plays an animation or sound, then names the following method as the callback of a line, tween or timer. I could fold the two hops into one helper that takes a target and a continuation, but they differ in landing pose, in what happens to the HUD and in the next step. Two plain pairs are easier to follow alongside the rest, and no new import is needed.

For anyone constructing the scene, nothing changes in how it is called. What they would notice is a longer sequence when the player arrives hurt: three new spoken lines, two hops, and health that is restored before the goodbye rather than after it. The text of the existing lines stays as it is, and so does the final callback.

A test, or more realistically a careful playthrough, should cover both branches. With Health equal to MaxHealth, the four closing lines must appear in their current order and Lily must not move. With Health one below MaxHealth, the beat must play, Health must equal MaxHealth before the good-luck line, the HUD must be hidden again during the farewell, and Lily's myX and myZ must match the values recorded in lilyLand. One below the maximum is the case worth pinning down, because it proves that the comparison has no threshold.

@@ -4,7 +4,8 @@
  * snore Zs and narration, and each later method starts animations and then names the next method
  * as a tween, timer or dialogue callback, so the steps run strictly in order. endCutScene restores
  * Lily's health, opens the pause menu, leaves the bed sheet in the room and replaces the Grandma
- * puppet with an NPC.
+ * puppet with an NPC. If Lily starts the scene hurt, Grandma calls her over and patches her up
+ * before the goodbye.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -17,6 +18,15 @@
         /// Created in Init and shared by every later step. The three Zs float above Lily's bed.
         /// </summary>
         Puppet lily, Z, Zz, Zzz, grandma, bedSheetLily;
+        /// <summary>
+        /// Read once in Init. Decides whether Grandma patches Lily up before the goodbye.
+        /// </summary>
+        bool lilyIsHurt;
+        /// <summary>
+        /// Where Lily lands beside the bed. She returns here after visiting Grandma, so play always
+        /// resumes from the same place.
+        /// </summary>
+        float lilySpotX, lilySpotZ;
         public CS_LilysHouseWakeUp()
         {
             // Creating the object starts the sequence at once.
@@ -25,6 +35,8 @@
         public override void Init()
         {
             Game1.player.StopUpdating = true;
+            // The scene reacts to the health Lily comes in with.
+            lilyIsHurt = Game1.player.Health < Game1.player.MaxHealth;
             Game1.player.StopDrawing = true;
             Game1.Gui.HideHud = true;
             Game1.Gui.HudOpacity = 0;
@@ -180,6 +192,8 @@
         }
         public void lilyLand()
         {
+            lilySpotX = lily.myX;
+            lilySpotZ = lily.myZ;
             Game1.Camera.Shake(12, 0.98f);
             Game1.playSoundCue("land");
             lily.play("kneel", "idleDown");
@@ -208,10 +222,82 @@
             grandma.bounce(4.2f, 0.2f, 1);
             Game1.Dialoger.AddLine("Grandma: I believe anyone can change the course of the future...", lilyThankAgain);
         }
+        /// <summary>
+        /// A hurt Lily is called over to Grandma first. Otherwise the goodbye follows at once, in
+        /// the same run of dialogue.
+        /// </summary>
         public void lilyThankAgain()
         {
             lily.jump(40, 0.3f, true, false, false);
+            if (lilyIsHurt)
+            {
+                Game1.Dialoger.AddLine("Lily: Thanks, Grandma! I won't let you and <D>Chrys down.", grandmaNoticeScrapes);
+                return;
+            }
             Game1.Dialoger.AddLine("Lily: Thanks, Grandma! I won't let you and <D>Chrys down.");
+            grandmaFarewell();
+        }
+        public void grandmaNoticeScrapes()
+        {
+            grandma.bounce(4.2f, 0.2f, 1);
+            lily.play("idleRight");
+            Game1.Dialoger.AddLine("Grandma: Not so fast, <B>Lily! You're covered in scrapes. Come here.", lilyHopToGrandma);
+        }
+        /// <summary>
+        /// The target is relative to Grandma, so Lily lands next to her wherever she stands.
+        /// </summary>
+        public void lilyHopToGrandma()
+        {
+            Game1.playSoundCue("hop_8");
+            lily.play("jump");
+            lily.bounce(4.6f, 0.2f, 1);
+            var x = grandma.myX - 40;
+            var z = grandma.myZ + 40;
+            tweener.Tween(lily, new { myX = x, myZ = z }, 0.4f, 0.1f).OnComplete(lilyLandByGrandma);
+        }
+        public void lilyLandByGrandma()
+        {
+            Game1.playSoundCue("land");
+            lily.play("idleRight");
+            lily.bounce(4.2f, 0.2f, 1);
+            Game1.dustPop(lily.getPosition(), 6);
+            tweener.Timer(0.4f, 0).OnComplete(grandmaPatchUp);
+        }
+        public void grandmaPatchUp()
+        {
+            grandma.bounce(4.2f, 0.2f, 3);
+            Game1.Dialoger.AddLine("Grandma: Hold still... There! Good as new.", lilyFeelsBetter);
+        }
+        /// <summary>
+        /// The HUD is allowed back for this line only, so the player can see the health fill up.
+        /// </summary>
+        public void lilyFeelsBetter()
+        {
+            Game1.Gui.HideHud = false;
+            Game1.player.Health = Game1.player.MaxHealth;
+            lily.jump(40, 0.3f, true, false, false);
+            Game1.Dialoger.AddLine("Lily: Hey, it doesn't hurt anymore! You're the best!", lilyHopBack);
+        }
+        public void lilyHopBack()
+        {
+            // Hidden again the same way as in Init.
+            Game1.Gui.HideHud = true;
+            Game1.Gui.HudOpacity = 0;
+            Game1.playSoundCue("hop_8");
+            lily.play("jump");
+            lily.bounce(4.6f, 0.2f, 1);
+            tweener.Tween(lily, new { myX = lilySpotX, myZ = lilySpotZ }, 0.4f, 0.1f).OnComplete(lilyLandBack);
+        }
+        public void lilyLandBack()
+        {
+            Game1.playSoundCue("land");
+            lily.play("idleDown");
+            lily.bounce(4.2f, 0.2f, 1);
+            Game1.dustPop(lily.getPosition(), 6);
+            tweener.Timer(0.4f, 0).OnComplete(grandmaFarewell);
+        }
+        public void grandmaFarewell()
+        {
             Game1.Dialoger.AddLine("Grandma: Good luck, <B>Lily! And please be safe!");
             Game1.Dialoger.AddLine("Grandma: If you ever need help, come back to me for advice.");
             Game1.Dialoger.AddLine("Grandma: Show me your map. I'll mark the <P>Old <P>Graveyard for you.", endCutScene);
@@ -232,7 +318,8 @@
             Game1.LOPuppets.Clear();
             bedSheetLily.Zdepth = -99.5f;
             Game1.LOPuppets.Add(bedSheetLily);
-            // Health is refilled before play resumes.
+            // Play always resumes with full health. If Grandma patched Lily up, it is full already
+            // and this changes nothing.
             Game1.player.Health = Game1.player.MaxHealth;
             Game1.Gui.HideHud = false;
             // The NPC is placed 8 below Grandma's final myZ. Running is cleared last, which ends
